When the discharge list hits an admission whose reception id or patient id cannot be read as a number, the page fails with a bare conversion error. That message names neither the column nor the patient. Staff and support cannot tell which admission record is broken. The GET list and the search POST should both still fail in that case. The error should say which ids were bad and give the admission's UHID and IPD number. The original error should be kept underneath.

Both IndexM actions map each row the same way. They call Convert.ToInt32 on reader["un"] (t1.repid) and on reader["PatientID"] (t3.rep_detailid), then copy the text columns with ToString. The comment above the GET mapping already notes that a NULL id fails the request. The same happens if the value is text that is not a number, or a number too large for an int. Convert.ToInt32 then throws InvalidCastException, FormatException or OverflowException. The outer catch { throw; } in each action passes that exception on unchanged. Messages such as "Object cannot be cast from DBNull to other types." or "Input string was not in a correct format." say nothing about which of the two columns was bad or which admission it came from. Someone looking at the error has to rerun the five-table join by hand to find the row.

I want the request to keep failing. A discharge list that silently drops an admission is worse than one that refuses to load. So I won't skip the row or fall back to 0. Instead I wrap the two conversions in a try whose catch only takes those three conversion exceptions. The exception filter means anything else, such as a SqlException from the reader, still travels through the existing catch { throw; } untouched. The catch throws an InvalidOperationException that gives the raw repid and rep_detailid text, plus the UHID and IPD number from the same row. The original exception is passed as the inner exception so its stack trace survives. Reading "uh" and "opdnoipdno" with ToString inside the catch is safe, because ToString on DBNull gives "" and does not throw.

I could check for DBNull first and build a message per column, but that only covers NULL. Catching the conversion failures covers NULL, bad text and overflow in one place. It also leaves the successful path exactly as it is: same calls, same order, same assignments.

Take a row whose repid is NULL, with rep_detailid 57, UHID U1234 and IPD number IPD/12. Today it fails with the DBNull cast message. Afterwards it fails with "Discharge list cannot be loaded: repid '' or rep_detailid '57' is not a valid number for UHID 'U1234', IPD no 'IPD/12'." and the InvalidCastException is kept as the inner exception. A row whose repid reads "12a" gives the same message with '12a'. Its inner exception is a FormatException. A normal row with ids 10 and 57 maps to RepmasterID 10 and PatientID 57 as before.

The POST mapping is a copy of the GET one, so it needs the same change. Its comment claiming a NULL id fails "the same way" has to describe the new message instead. A test should feed a row with an unconvertible id through either action. It should check that the exception is InvalidOperationException, that its message contains the UHID and IPD number, and that the inner exception is the original conversion error. Valid rows should map unchanged.

@@ -104,10 +104,17 @@
                     while (reader.Read())
                     {
                         IPDdischarge res = new IPDdischarge();
-                        // Convert.ToInt32 throws on a NULL repid or rep_detailid, which fails the
-                        // request.
-                        res.RepmasterID = Convert.ToInt32(reader["un"]);
-                        res.PatientID = Convert.ToInt32(reader["PatientID"]);
+                        // A NULL or non-numeric repid or rep_detailid still fails the request, but
+                        // the message names both ids and the admission they belong to.
+                        try
+                        {
+                            res.RepmasterID = Convert.ToInt32(reader["un"]);
+                            res.PatientID = Convert.ToInt32(reader["PatientID"]);
+                        }
+                        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                        {
+                            throw new InvalidOperationException("Discharge list cannot be loaded: repid '" + reader["un"].ToString() + "' or rep_detailid '" + reader["PatientID"].ToString() + "' is not a valid number for UHID '" + reader["uh"].ToString() + "', IPD no '" + reader["opdnoipdno"].ToString() + "'.", ex);
+                        }
                         // ToString on a DBNull value gives an empty string, so NULL text columns
                         // reach the view as "" rather than null.
                         res.UHID = (reader["uh"]).ToString();
@@ -224,10 +231,17 @@
                     while (reader.Read())
                     {
                         IPDdischarge res = new IPDdischarge();
-                        // The mapping matches the GET action, so a NULL repid or rep_detailid
-                        // fails the request the same way.
-                        res.RepmasterID = Convert.ToInt32(reader["un"]);
-                        res.PatientID = Convert.ToInt32(reader["PatientID"]);
+                        // The mapping matches the GET action, so a NULL or non-numeric repid or
+                        // rep_detailid fails the request with the same descriptive message.
+                        try
+                        {
+                            res.RepmasterID = Convert.ToInt32(reader["un"]);
+                            res.PatientID = Convert.ToInt32(reader["PatientID"]);
+                        }
+                        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                        {
+                            throw new InvalidOperationException("Discharge list cannot be loaded: repid '" + reader["un"].ToString() + "' or rep_detailid '" + reader["PatientID"].ToString() + "' is not a valid number for UHID '" + reader["uh"].ToString() + "', IPD no '" + reader["opdnoipdno"].ToString() + "'.", ex);
+                        }
                         res.UHID = (reader["uh"]).ToString();
                         res.IPDNO = (reader["opdnoipdno"]).ToString();
                         res.PatientName = (reader["Patientname1"]).ToString();
